Code that opens the account-interval dialog gets back only a string, and that string does not say what happened. A cancel returns the caller's own text, just as an OK without any change can. If the text passed in yields no interval, the dialog starts from an empty list, and the caller is not told that its text was set aside.

Callers should be able to find out, after the dialog closes, whether the user validated, whether the text really changed, and whether the supplied text was unusable. Read-only viewing must never count as validation. The returned strings must stay as they are.

ShowModal has two exits. When the dialog result is OK it returns Module.IntervallesComptesConcatRetour, and for anything else it returns paramFournitParApellant. Both are plain strings, so the dialog result is known inside the method and lost at its boundary. A caller that wants to mark a record as dirty, or carry on only after a validation, can do no better than compare strings, and that cannot separate a cancel from an OK that changed nothing.

The second gap is in the parameter handler. When the split gives nothing usable, the module receives an empty list and CheckBusinessResult is called with the result. That concerns the module only. The calling code learns nothing, yet an OK at that point returns whatever the module concatenates from a list that started empty. A caller that stores the returned string may therefore replace text that was never really shown to the user, and it has no signal with which to ask first.

I want to add this information beside the returned string and leave the string alone. Changing the return type would break every existing call, and returning null on cancel would alter a result callers may rely on today. Three properties with private setters fit better: SaisieValidee, SaisieModifiee and EntreeRejetee. Existing callers can ignore them, and a new caller reads them on the same form after ShowModal returns.

Read-only mode needs its own rule. There the dialog is opened with only DialogHostButton.OK, so OK just means closing the window. I set SaisieValidee and SaisieModifiee only when lectureSeule is false. This is also useful when the module's concatenated text differs from the input in read-only mode: the returned value stays what it is today, but SaisieModifiee remains false and tells the caller there is nothing to save. I considered returning the caller's string in that case, but that would change an existing result, which this request rules out.

For the comparison I treat null and empty as the same text, because a caller with no intervals could pass either and the module could answer with the other. Beyond that it is an exact string comparison. If the module writes the same intervals in a different form, SaisieModifiee is true; I accept that, since the text the caller would store really is different. I read IntervallesComptesConcatRetour once into a local, so the flag and the returned value are based on the same string.

The lifetime of the flags matters if a form instance is opened more than once. SaisieValidee and SaisieModifiee go back to false at the start of ShowModal, so a cancel after an earlier OK does not inherit its outcome. EntreeRejetee is different: it describes the last parameter received, so the handler alone maintains it, clearing it on arrival and setting it in the fallback branch. I do not clear it in ShowModal, because the parameter event is probably not raised again when the same text is passed twice, and clearing it there would then hide a text that is still unusable. It is set before CheckBusinessResult, so it holds whatever that call does. It stays false for a null or empty input, where no text is lost.

Take a caller passing "A" in update mode. On cancel it gets "A" today and still will, with SaisieValidee and SaisieModifiee both false. If the user presses OK and the module yields "B", it gets "B" as today, now with both true. If "A" gives no interval and the user presses OK on a module that yields an empty string, the result is still the empty string, but SaisieModifiee and EntreeRejetee are both true, which is enough for the caller to ask before overwriting.

Tests should pin down cancel, OK with the same text, OK with a different text, null in against empty out, and OK in read-only mode, checking the returned string each time as well as the flags. One more should send an unusable text followed by a usable one and expect EntreeRejetee to drop back to false, and another should cancel after a validated run on the same instance. The comment at the top of the file should also mention that the outcome is now available.

@@ -3,6 +3,8 @@
  * PrepareParamChanged handler, which splits it into interval details for the module. On OK, the
  * module's concatenated result is handed back. The constructor creates the module after
  * InitializeComponent, so Module is set before any parameter arrives.
+ * After ShowModal, SaisieValidee, SaisieModifiee and EntreeRejetee tell the caller how the
+ * dialog ended and whether its string could be used.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -38,6 +40,28 @@
 
         #endregion
 
+        #region Issue de la saisie
+
+        /// <summary>
+        /// True when the last ShowModal call ended with OK in update mode.
+        /// Always false in read-only mode, where OK only closes the dialog.
+        /// </summary>
+        public bool SaisieValidee { get; private set; }
+
+        /// <summary>
+        /// True when the last validated text differs from the one the caller passed.
+        /// Null and empty count as the same text.
+        /// </summary>
+        public bool SaisieModifiee { get; private set; }
+
+        /// <summary>
+        /// True when the last text received was not empty but gave no interval, so that the
+        /// module started from an empty list.
+        /// </summary>
+        public bool EntreeRejetee { get; private set; }
+
+        #endregion
+
         public SaisieIntervallesComptesForm()
         {
             InitializeComponent();
@@ -47,6 +71,7 @@
 
         private void SaisieIntervallesComptesForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
+            EntreeRejetee = false;
             var lRes = IntervalleRules.SepareIntervallesComptes(e.Param as string);
             // A failed split, a null value or an empty result all take the else branch, so the
             // module always receives a list.
@@ -59,6 +84,8 @@
                 var lListeErreur = new List<IntervalleDetail>();
                 // An empty list replaces any earlier input before the failing result is reported.
                 Module.ListeIntervalleDetailEnEntree = lListeErreur;
+                // A null or empty input loses nothing, so only a real text counts as rejected.
+                EntreeRejetee = !string.IsNullOrEmpty(e.Param as string);
 
                 Module.CheckBusinessResult(lRes);
             }
@@ -68,6 +95,11 @@
 
         public string ShowModal(string paramFournitParApellant, bool lectureSeule)
         {
+	        // The outcome of an earlier call must not survive. EntreeRejetee is left to the handler,
+	        // because it describes the last parameter received.
+	        SaisieValidee = false;
+	        SaisieModifiee = false;
+
 	        // Rights are set before the dialog opens, and read-only mode shows only an OK button.
 	        Module.SaisieRightType = lectureSeule ? RightType.ReadOnly : RightType.Update;
             DialogResult lRes;
@@ -81,7 +113,14 @@
             }
 			if (lRes == DialogResult.OK)
             {
-	            return Module.IntervallesComptesConcatRetour;
+	            string lTexteRetour = Module.IntervallesComptesConcatRetour;
+	            // In read-only mode OK only closes the dialog, so nothing is validated.
+	            if (!lectureSeule)
+	            {
+		            SaisieValidee = true;
+		            SaisieModifiee = (lTexteRetour ?? string.Empty) != (paramFournitParApellant ?? string.Empty);
+	            }
+	            return lTexteRetour;
             }
             // Any result other than OK returns the caller's string unchanged.
             return paramFournitParApellant;
